The account tests check each credential and session only once and then stop. Nothing shows that a removed user's PIN stops working, that a new PIN replaces the old one, or that a PIN cannot be used as a barcode. They also do not show that logging out ends one session and leaves the others, or that a barcode session can be logged out. Nor do they show that a closed shift or timesheet lets the next one open, or that an unknown manager PIN raises nothing. Please cover what happens next at each of these points.

Most tests here follow one resource to a single end point. UserIsCreatedReadUpdatedAndRemoved creates, updates and removes a user, and its last check is that GetOne answers "Get Item Failed". The login test logs in once with a PIN and logs out twice. The second Logout answers "User Not Found", and the token row is gone. The barcode test logs in once and checks that the token row's TokenableId is the user. The timesheet test clocks in and out once. The shift test opens one shift, closes it, and checks that a second ShiftOut gives "Shift Out Already". Every one of these stops at the first close. None of them shows that the system is still in a state where the next action works.

Each missing case leaves a gap. If removal only hid the user from GetOne, a removed employee could still log in at a till and no test would notice. The Update call in the CRUD test sends the same PIN "a" + tag that the user was created with, so no test shows a changed PIN replacing the old one. Each login test uses one token, so nothing separates "Logout deletes this token" from "Logout deletes every token of the user". The barcode login is never logged out at all. ShiftIn is refused while a shift is open, but no test shows that the refusal ends after ShiftOut. The manager raise is only tried with a valid PIN.

I want the new cases to read like the ones already here. A new LoginWithBarcode helper sits beside Login and matches it: it posts the barcode, asserts code 0, and returns Data.Token.Token. The optional stationId lets a test log out against the same station it logged in on. It is internal like the other two helpers, so other test classes can use it. I also want a small private TokenRow(token) helper that wraps the Select<UserAccessTokens>().Where(t => t.Token == token).ToOne() query. Several new checks ask whether a token row still exists, and writing that query out seven times hides what each check means. I leave the existing inline query in the barcode test alone.

For removal, I add one assert at the end of the CRUD test. After the removal, LoginWithPin with "a" + tag must answer "User Not Found". That is the message the refusal test already gets for an unknown PIN, so a removed user should look exactly like a user who never existed.

For a changed PIN, I write a separate test rather than changing the Update call in the CRUD test. That test is about the name round trip, and giving its Update a second job would blur what a failure there means. The new test creates a user with PIN "d" + tag and logs in with it. It then updates the PIN to "e" + tag. After that, "d" + tag must give "User Not Found" and "e" + tag must return the same user Id. Today there is no check at all. An Update that ignored the Pin field would pass every existing test, and it would fail this one on the old-PIN assertion.

In the PIN login test, I sharpen two spots. Before Logout, the token row must exist and its TokenableId must be the user who logged in. The test already checks that the row is gone afterwards, so this pins down that it was there before. After the two Logouts, the same PIN must log in again at "st-login" and give a token different from the dead one, and that token must log out with code 0. A logout that locked the user out, or a login that gave back the deleted token, would now fail.

The new sessions test logs the same user in twice, once at "st-first" and once at "st-second". The two tokens must differ and both rows must point at the user. Logging out of the first must delete its row and leave the second row in place. The second must then log out with code 0 and its row must be gone too. I use two station ids on purpose. The server may plausibly tie a token to a station, and the point of the test is two independent sessions, not a reused one. Each Logout is sent with the station it logged in on, as the existing test does with "st-login".

For barcodes, the existing test logs in without a station. I keep that login and its check unchanged and add a second session through the new helper at "st-barcode". That session must log out with code 0, its row must be gone, and a repeat Logout must give "User Not Found", the same three checks the PIN path already has.

The test that PIN and barcode are not interchangeable needs care with the values. MySQL columns are usually compared case-insensitively. If the PIN were "f" + tag and the barcode "F" + tag, a barcode typed into the PIN field could match by case folding, and the test would say nothing about field separation. So the PIN is "f" + tag and the barcode is "g" + tag, letters that cannot fold into each other. I write this in a comment so nobody "simplifies" it later. The barcode value used as a PIN and the PIN value used as a barcode must both give "User Not Found". Each value in its own field must still return the user's Id, which shows the refusals are not just a broken user.

For the timesheet, after the first clock-out the same token clocks in again. That must give code 0, the same UserId, and a timesheet Id different from the first. Closing the second timesheet must also give code 0. The Id comparison is the important part: it shows a new row was opened rather than the closed one being reopened.

For the shift, after "Shift Out Already" a third ShiftIn on the same station must succeed with a new Id. ShiftStatus must read 1 again, ShiftOut must give 0, and GetOne on the second shift must show Status 1, as the first shift does after closing. The comment above the ShiftStatus check now says a second ShiftIn on the same station is refused. Once the test reopens a shift on that station, the comment is only true while a shift is open, so I reword it to say that.

For the manager raise, I put a raise with a random GUID as the PIN before the valid one. I do not know the exact message the server returns for that. ClearExtraPermission gives "User Not Found" for a PIN that does not match, so that is probably the text here too. Still, I assert only that Code is not 0, which is what matters. The following GetAll must still give "No Permission". That shows a failed raise does not leave the token half-raised before the real raise is tested. The rest of that test, and its finally block that restores both caches, stay as they are.

Nothing that callers in other test classes use changes. CreateUserWithRouter keeps its three-element tuple, so deconstructions like `var (userId, _, pin)` and `.Pin` still work. Login keeps its signature. All existing assertions stay where they are, with the same expected values. The only existing text I touch is the one shift comment that the new case makes false. Every new name, PIN and barcode carries a fresh tag, so the collection can run repeatedly against the same database without collisions, like the existing tests.

@@ -42,6 +42,20 @@
             return (string)login["Data"]["Token"]["Token"];
         }
 
+        internal static string LoginWithBarcode(string barcode, string stationId = null)
+        {
+            var login = ServerFixture.Call("Account.User", "LoginWithBarcode", new { Barcode = barcode }, stationId: stationId);
+            Assert.Equal(0, (int)login["Code"]);
+            // As with a PIN, the token string sits two levels down, at Data.Token.Token.
+            return (string)login["Data"]["Token"]["Token"];
+        }
+
+        // The stored row of a token, or null once Logout has deleted it.
+        private static UserAccessTokens TokenRow(string token)
+        {
+            return MySqlORM.DB.Select<UserAccessTokens>().Where(t => t.Token == token).ToOne();
+        }
+
         [Fact]
         public void UserIsCreatedReadUpdatedAndRemoved()
         {
@@ -55,6 +69,21 @@
             Assert.Equal(0, (int)ServerFixture.Call("Account.User", "Remove", parameters: id)["Code"]);
             // A removed user can no longer be read. GetOne answers with a message instead of data.
             Assert.Equal("Get Item Failed", (string)ServerFixture.Call("Account.User", "GetOne", parameters: id)["Message"]);
+            // Its PIN no longer logs anyone in either.
+            Assert.Equal("User Not Found", (string)ServerFixture.Call("Account.User", "LoginWithPin", new { Pin = "a" + tag })["Message"]);
+        }
+
+        [Fact]
+        public void UpdatedPinReplacesTheOldOneForLogin()
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string id = (string)ServerFixture.Call("Account.User", "Create", new { Name = "Dee" + tag, Pin = "d" + tag, Status = 1 })["Data"]["Id"];
+            Assert.Equal(id, (string)ServerFixture.Call("Account.User", "LoginWithPin", new { Pin = "d" + tag })["Data"]["User"]["Id"]);
+
+            Assert.Equal(0, (int)ServerFixture.Call("Account.User", "Update", new { Id = id, Name = "Dee" + tag, Pin = "e" + tag, Status = 1 })["Code"]);
+            // After the update the old PIN finds no user and the new one finds this user.
+            Assert.Equal("User Not Found", (string)ServerFixture.Call("Account.User", "LoginWithPin", new { Pin = "d" + tag })["Message"]);
+            Assert.Equal(id, (string)ServerFixture.Call("Account.User", "LoginWithPin", new { Pin = "e" + tag })["Data"]["User"]["Id"]);
         }
 
         [Fact]
@@ -78,11 +107,37 @@
             Assert.Equal(userId, (string)login["Data"]["User"]["Id"]);
             Assert.Contains(routerId, login["Data"]["User"]["SystemRouters"].Select(r => (string)r["Id"]));
             string token = (string)login["Data"]["Token"]["Token"];
+            // The token is stored against the user who logged in.
+            Assert.Equal(userId, (string)TokenRow(token).TokenableId);
 
             Assert.Equal(0, (int)ServerFixture.Call("Account.User", "Logout", token: token, stationId: "st-login")["Code"]);
             // Logout deletes the token row, so a second Logout with it finds no user.
             Assert.Null(MySqlORM.DB.Select<UserAccessTokens>().Where(t => t.Token == token).ToOne());
             Assert.Equal("User Not Found", (string)ServerFixture.Call("Account.User", "Logout", token: token, stationId: "st-login")["Message"]);
+
+            // The PIN still works after Logout and gives a fresh token.
+            string again = Login(pin, "st-login");
+            Assert.NotEqual(token, again);
+            Assert.Equal(0, (int)ServerFixture.Call("Account.User", "Logout", token: again, stationId: "st-login")["Code"]);
+        }
+
+        [Fact]
+        public void EachLoginHasItsOwnTokenAndLogoutEndsOnlyThatOne()
+        {
+            var (userId, _, pin) = CreateUserWithRouter("Store.Department", "GetAll");
+            string first = Login(pin, "st-first");
+            string second = Login(pin, "st-second");
+            Assert.NotEqual(first, second);
+            Assert.Equal(userId, (string)TokenRow(first).TokenableId);
+            Assert.Equal(userId, (string)TokenRow(second).TokenableId);
+
+            // Logging out of the first session leaves the second one stored, and it can still
+            // log out by itself.
+            Assert.Equal(0, (int)ServerFixture.Call("Account.User", "Logout", token: first, stationId: "st-first")["Code"]);
+            Assert.Null(TokenRow(first));
+            Assert.NotNull(TokenRow(second));
+            Assert.Equal(0, (int)ServerFixture.Call("Account.User", "Logout", token: second, stationId: "st-second")["Code"]);
+            Assert.Null(TokenRow(second));
         }
 
         [Fact]
@@ -95,6 +150,12 @@
             Assert.Equal(0, (int)login["Code"]);
             Assert.Equal(id, (string)login["Data"]["User"]["Id"]);
             Assert.Equal(id, (string)MySqlORM.DB.Select<UserAccessTokens>().Where(t => t.Token == (string)login["Data"]["Token"]["Token"]).ToOne().TokenableId);
+
+            // A barcode session ends with Logout just as a PIN session does.
+            string token = LoginWithBarcode("B" + tag, "st-barcode");
+            Assert.Equal(0, (int)ServerFixture.Call("Account.User", "Logout", token: token, stationId: "st-barcode")["Code"]);
+            Assert.Null(TokenRow(token));
+            Assert.Equal("User Not Found", (string)ServerFixture.Call("Account.User", "Logout", token: token, stationId: "st-barcode")["Message"]);
         }
 
         [Fact]
@@ -109,6 +170,21 @@
         }
 
         [Fact]
+        public void PinAndBarcodeOnlyLogInThroughTheirOwnMethod()
+        {
+            // The PIN and barcode start with different letters, not just a different case, so a
+            // case-insensitive match cannot mix them up.
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string id = (string)ServerFixture.Call("Account.User", "Create", new { Name = "Eve" + tag, Pin = "f" + tag, Barcode = "g" + tag, Status = 1 })["Data"]["Id"];
+
+            Assert.Equal("User Not Found", (string)ServerFixture.Call("Account.User", "LoginWithPin", new { Pin = "g" + tag })["Message"]);
+            Assert.Equal("User Not Found", (string)ServerFixture.Call("Account.User", "LoginWithBarcode", new { Barcode = "f" + tag })["Message"]);
+            // Each value still logs the user in through its own method.
+            Assert.Equal(id, (string)ServerFixture.Call("Account.User", "LoginWithPin", new { Pin = "f" + tag })["Data"]["User"]["Id"]);
+            Assert.Equal(id, (string)ServerFixture.Call("Account.User", "LoginWithBarcode", new { Barcode = "g" + tag })["Data"]["User"]["Id"]);
+        }
+
+        [Fact]
         public void TemporaryUserLogsInWithItsPin()
         {
             var temporary = ServerFixture.Call("Account.User", "CreateTemporaryUser");
@@ -136,6 +212,13 @@
             Assert.NotNull((DateTime?)clockOut["Data"]["ClockOut"]);
             // Clocking out at once gives TotalHours as the string "0".
             Assert.Equal("0", (string)clockOut["Data"]["TotalHours"]);
+
+            // Once clocked out, the user can clock in again, and that opens a new timesheet.
+            var clockInAgain = ServerFixture.Call("Board.Timesheet", "ClockIn", token: token);
+            Assert.Equal(0, (int)clockInAgain["Code"]);
+            Assert.Equal(userId, (string)clockInAgain["Data"]["UserId"]);
+            Assert.NotEqual((string)clockIn["Data"]["Id"], (string)clockInAgain["Data"]["Id"]);
+            Assert.Equal(0, (int)ServerFixture.Call("Board.Timesheet", "ClockOut", parameters: (string)clockInAgain["Data"]["Id"], token: token)["Code"]);
         }
 
         [Fact]
@@ -151,7 +234,7 @@
             var shiftIn = ServerFixture.Call("Board.Shift", "ShiftIn", parameters: "stationId=" + station, token: token, stationId: station);
             Assert.Equal(0, (int)shiftIn["Code"]);
             // ShiftStatus is 1 while a shift is open and 0 after ShiftOut. A second ShiftIn on the
-            // same station is refused.
+            // same station is refused while the first shift is open.
             Assert.Equal(1, (int)ServerFixture.Call("Board.Shift", "ShiftStatus", parameters: "stationId=" + station, token: token, stationId: station)["Data"]);
             Assert.Equal("Shift In Already", (string)ServerFixture.Call("Board.Shift", "ShiftIn", parameters: "stationId=" + station, token: token, stationId: station)["Message"]);
 
@@ -161,6 +244,14 @@
             // ShiftStatus is asked without a token here.
             Assert.Equal(0, (int)ServerFixture.Call("Board.Shift", "ShiftStatus", parameters: "stationId=" + station, stationId: station)["Data"]);
             Assert.Equal("Shift Out Already", (string)ServerFixture.Call("Board.Shift", "ShiftOut", new { AuditTotal = 0 }, token: token, stationId: station)["Message"]);
+
+            // A closed shift does not block the station: ShiftIn opens a second shift there.
+            var shiftInAgain = ServerFixture.Call("Board.Shift", "ShiftIn", parameters: "stationId=" + station, token: token, stationId: station);
+            Assert.Equal(0, (int)shiftInAgain["Code"]);
+            Assert.NotEqual((string)shiftIn["Data"]["Id"], (string)shiftInAgain["Data"]["Id"]);
+            Assert.Equal(1, (int)ServerFixture.Call("Board.Shift", "ShiftStatus", parameters: "stationId=" + station, token: token, stationId: station)["Data"]);
+            Assert.Equal(0, (int)ServerFixture.Call("Board.Shift", "ShiftOut", new { AuditTotal = 0 }, token: token, stationId: station)["Code"]);
+            Assert.Equal(1, (int)ServerFixture.Call("Board.Shift", "GetOne", parameters: (string)shiftInAgain["Data"]["Id"])["Data"]["Status"]);
         }
         [Fact]
         public void ManagerPinRaisesThePermissionsOfTheLoggedInUserUntilCleared()
@@ -180,6 +271,10 @@
                 GlobalCache.UserList.Users = new List<Users> { UserService.GetUserPermissions(userId) };
                 Assert.Equal("No Permission", (string)ServerFixture.Call("Systems.Router", "GetAll", token: token)["Message"]);
 
+                // A PIN that belongs to nobody raises nothing, and GetAll stays refused.
+                Assert.NotEqual(0, (int)ServerFixture.Call("Account.User", "IncreasePermissionWithPin", new { Pin = Guid.NewGuid().ToString("N") }, token: token)["Code"]);
+                Assert.Equal("No Permission", (string)ServerFixture.Call("Systems.Router", "GetAll", token: token)["Message"]);
+
                 // The manager's role grants GetAll. After the raise, the same token is allowed it.
                 Assert.Equal(0, (int)ServerFixture.Call("Account.User", "IncreasePermissionWithPin", new { Pin = managerPin }, token: token)["Code"]);
                 Assert.Equal(0, (int)ServerFixture.Call("Systems.Router", "GetAll", token: token)["Code"]);
